Most component tests look at their component at one moment only and then stop. The river's scroll offset, the counter text, the shadow's position, the herd's motion, the screen orientation, the creater's lack of spawned objects and the shop sold-out marks are each checked once, so a component that gets the first instant right but then freezes, drifts or forgets its state still passes. The tests should also show that each behaviour holds as time passes and across later input: offsets keep scrolling, the counter and shadow keep tracking, turns and sold-out marks stick.

The file drives scenes and hand-built objects through a player and checks one snapshot per behaviour. For the animated river, the test waits two seconds after the shared zoo setup and compares the material offset with Time.time times 0.05 and 0.02. The comment puts Time.time at 3.5 there, giving 0.175 and 0.07. That matches a component that sets the offset once from total time and then stops, just as well as one that keeps scrolling. The test name promises scrolling with time, so one reading is not enough.

I want a second reading one second later, using the same formula against the new Time.time, plus checks that both axes grew. With Time.time at 4.5 the expected values are 0.225 and 0.09, which are larger than 0.175 and 0.07. I fetch the materials again from the River renderer instead of reusing the first array. The first array might be a snapshot, and reading it again could hide a component that writes somewhere else. The second material's offsets must still be empty, because the missing name has to stay skipped on later frames too.

The counter test taps once and checks that the GUIText equals the factory's GetCreateNum, and that it reads "2". A counter that computes its text once, on the first frame after a tap, would pass. I add a check before any tap and another after a second tap, after a one-second wait so the two taps are not read as one gesture. In both cases the text must equal the factory count. After the second tap I deliberately do not assert a literal number. The file only shows that one tap gives 2, and whether the second tap creates one animal or more depends on the scene. Equality with the factory is the real contract.

The shadow test creates a parrot at (3, 5, 4), waits three seconds, and checks that x and z match the bird while y stays at 0.02. A shadow placed once under the bird's spawn point would pass as long as the bird had not moved much yet. I wait two more seconds and repeat all three checks. If the bird has wandered, the shadow must have followed, and its height must still ignore the bird's y.

For the herd runner, the test asserts the Run motion before ChangeReq and then checks only the scale at 1.1, 3.6 and 5.6 seconds. The name says the herd runs and swells. So at each of those three points I also check that the motion index is still Run, and I extend the existing comment to say the herd keeps running throughout. The scale checks stay exactly as they are.

The orientation theory sets a device hold before the first frame and compares Screen.orientation with the expected value. It says nothing about what happens after a turn. The "sideways holds only" rule implies that a later FaceUp or Portrait hold must not undo a LandscapeRight turn, and that only a LandscapeLeft hold brings the screen back. The theory cannot express that sequence, because each row starts a fresh scene with one hold. So I add a separate fact in the same style. It starts StartMenu_FreeMobile, applies the holds in turn and runs one frame after each.

In that new fact, LandscapeRight followed by a frame gives LandscapeRight. FaceUp and then Portrait each leave LandscapeRight in place. LandscapeLeft returns the screen to LandscapeLeft. CheckRotate is asserted alongside, following the relation the theory already pins: true while the screen is LandscapeRight and false once it is back to LandscapeLeft. If the component resets to its default on any non-sideways hold, this fact catches it.

The animal creater test builds a lone AnimalCreater, runs 200 frames and asserts a single root. The comment reads that as "picks points and spawns nothing". A creater on a slow timer could still spawn after seven seconds. I run another 200 frames, about 13.3 s in total at 1/30 s per frame, and assert a single root again. The original assertion and its comment stay. A new comment explains the second run.

In the plate manager test, Lion is marked, a frame runs, and AnimalAll is marked and checked with no frame in between. The gap is that nothing shows the marks survive later frames. A manager that rebuilds its plates from a stale list in Update could clear them. After the final check I run ten frames and assert the same pattern, true, true, true, false. I then mark Lion a second time and assert the pattern again. Marking an already-marked pack must not toggle it off or disturb SafariViewer.

The button manager gets the same treatment. Its test ends after marking Pack. At that point all four plates should be sold out: Free and Donation100 through the Donation group, Donation itself, and Pack. I assert all four after ten more frames, then mark Donation100 again and assert that nothing changed. The earlier checks, including the Pack-only one, stay exactly as they are.

I considered turning the shop tests into theories over every product ID. That would test a different thing, how products map to plates, and it would need knowledge of groupings the file does not show. Persistence across frames and repeated marking follows from what the tests already establish, so it is the sound extension. For the same reason I leave the birth-effect test alone. Once an object has converted to false it cannot come back, so any extra waiting there would prove nothing.

None of this changes the shared Zoo setup or the Plates helper. Every existing assertion remains. The new checks only come after or alongside the existing ones, so no current check is loosened. The only renamed or new public surface is the added test method, and the framework finds it by attribute.

The edge cases to keep in mind are float tolerance and timing. The river and shadow checks reuse the existing precision of four and three digits. The "grew" checks on the offset are strict comparisons, which holds because one second adds 0.05 and 0.02, far above the precision. For the counter, the one-second wait before the second tap keeps the frames after the first tap from swallowing it.

What the tests now pin down is this: the scroll follows total time at two points, the counter agrees with the factory before, after one and after two taps, the shadow keeps following, the herd stays in Run while its scale changes, a screen turn persists until the opposite sideways hold, the creater still spawns nothing over a longer run, and sold-out marks on both managers survive frames and repeated marking.

@@ -32,16 +32,31 @@
 			Assert.Equal(Time.time * 0.05f, offset.x, 4);
 			Assert.Equal(Time.time * 0.02f, offset.y, 4);
 			Assert.Empty(mats[1].offsets);
+			// One more second on, the offset has kept moving with total time instead of stopping
+			// at its first value: with Time.time at 4.5 it reads 0.225 and 0.09.
+			Run("wait 1");
+			Material[] again = Engine.FindByName("River").GetComponent<Renderer>().materials;
+			Vector2 later = again[0].offsets["_MainTex"];
+			Assert.Equal(Time.time * 0.05f, later.x, 4);
+			Assert.Equal(Time.time * 0.02f, later.y, 4);
+			Assert.True(later.x > offset.x);
+			Assert.True(later.y > offset.y);
+			Assert.Empty(again[1].offsets);
 		}
 
 		[Fact]
 		public void The_counter_shows_the_zoo_factory_count()
 		{
 			Zoo();
+			// Before any tap the counter already shows the factory's count.
+			Assert.Equal(Find<AnimalFactory>().GetCreateNum().ToString(), Find<AnimalCounter>().GetComponent<GUIText>().text);
 			Run("tap 640 500", "frames 1");
 			Assert.Equal(Find<AnimalFactory>().GetCreateNum().ToString(), Find<AnimalCounter>().GetComponent<GUIText>().text);
 			// A single tap yields a count of 2.
 			Assert.Equal("2", Find<AnimalCounter>().GetComponent<GUIText>().text);
+			// A later tap keeps the counter in step with the factory, whatever that tap created.
+			Run("wait 1", "tap 640 500", "frames 1");
+			Assert.Equal(Find<AnimalFactory>().GetCreateNum().ToString(), Find<AnimalCounter>().GetComponent<GUIText>().text);
 		}
 
 		[Fact]
@@ -57,6 +72,12 @@
 			// x and z track the bird created at (3, 5, 4), but the shadow's height stays at 0.02
 			// and ignores the bird's y of 5.
 			Assert.Equal(0.02f, shadow.position.y, 3);
+			// Two seconds later the shadow is still under the bird wherever it has moved, and
+			// still at its own height.
+			Run("wait 2");
+			Assert.Equal(bird.transform.position.x, shadow.position.x, 3);
+			Assert.Equal(bird.transform.position.z, shadow.position.z, 3);
+			Assert.Equal(0.02f, shadow.position.y, 3);
 		}
 
 		[Fact]
@@ -93,13 +114,17 @@
 			AnimalScaleChange herd = Find<AnimalScaleChange>();
 			Assert.Equal(AnimalDefine.eMtnIdx.Run, herd.GetComponent<AnimalMotion>().GetCurrentMotionIdx());
 			herd.ChangeReq();
-			// Scale reaches 1.5 within 1.1 s, still holds at 3.6 s, and is back to 1 by 5.6 s.
+			// Scale reaches 1.5 within 1.1 s, still holds at 3.6 s, and is back to 1 by 5.6 s; the
+			// herd keeps running throughout, swollen or not.
 			Run("wait 1.1");
 			Assert.Equal(1.5f, herd.transform.localScale.x, 3);
+			Assert.Equal(AnimalDefine.eMtnIdx.Run, herd.GetComponent<AnimalMotion>().GetCurrentMotionIdx());
 			Run("wait 2.5");
 			Assert.Equal(1.5f, herd.transform.localScale.x, 3);
+			Assert.Equal(AnimalDefine.eMtnIdx.Run, herd.GetComponent<AnimalMotion>().GetCurrentMotionIdx());
 			Run("wait 2");
 			Assert.Equal(1f, herd.transform.localScale.x, 3);
+			Assert.Equal(AnimalDefine.eMtnIdx.Run, herd.GetComponent<AnimalMotion>().GetCurrentMotionIdx());
 		}
 
 		[Theory]
@@ -119,11 +144,38 @@
 		}
 
 		[Fact]
+		public void The_screen_keeps_its_last_turn_until_the_other_sideways_hold()
+		{
+			SavedWith();
+			player.Start("StartMenu_FreeMobile");
+			Input.orientation = DeviceOrientation.LandscapeRight;
+			Run("frames 1");
+			Assert.Equal(ScreenOrientation.LandscapeRight, Screen.orientation);
+			Assert.True(Find<ScreenRotate>().CheckRotate());
+			// Laying the device flat or standing it upright afterwards does not turn the screen
+			// back; only holding it the other way sideways does.
+			Input.orientation = DeviceOrientation.FaceUp;
+			Run("frames 1");
+			Assert.Equal(ScreenOrientation.LandscapeRight, Screen.orientation);
+			Assert.True(Find<ScreenRotate>().CheckRotate());
+			Input.orientation = DeviceOrientation.Portrait;
+			Run("frames 1");
+			Assert.Equal(ScreenOrientation.LandscapeRight, Screen.orientation);
+			Input.orientation = DeviceOrientation.LandscapeLeft;
+			Run("frames 1");
+			Assert.Equal(ScreenOrientation.LandscapeLeft, Screen.orientation);
+			Assert.False(Find<ScreenRotate>().CheckRotate());
+		}
+
+		[Fact]
 		public void An_animal_creater_only_picks_points()
 		{
 			Engine.Build(() => new GameObject("Creater").AddComponent<AnimalCreater>());
 			// At 1/30 s per frame, 200 frames is about 6.7 s; a single root means the creater
 			// spawned no other objects.
+			player.Frames(200);
+			Assert.Single(Engine.roots);
+			// Another 200 frames, about 13.3 s in all, and it still has spawned nothing.
 			player.Frames(200);
 			Assert.Single(Engine.roots);
 		}
@@ -158,6 +210,12 @@
 			// AnimalAll marks the two animal packs and itself but not SafariViewer, and takes
 			// effect with no frame in between.
 			Assert.Equal(new[] { true, true, true, false }, m.plateExecArray.Select(p => p.IsSoldOut()));
+			// The marks survive later frames, and marking a pack again leaves everything as is.
+			player.Frames(10);
+			Assert.Equal(new[] { true, true, true, false }, m.plateExecArray.Select(p => p.IsSoldOut()));
+			m.SetSoldOut(ShopDefine.eProductID.Lion);
+			player.Frames(1);
+			Assert.Equal(new[] { true, true, true, false }, m.plateExecArray.Select(p => p.IsSoldOut()));
 		}
 
 		[Fact]
@@ -179,6 +237,12 @@
 			Assert.Equal(new[] { true, true, true, false }, m.plateExecArray.Select(p => p.IsSoldOut()));
 			m.SetSoldOut(ShopDefine.eProductID.Pack);
 			Assert.True(m.plateExecArray[3].IsSoldOut());
+			// Every button now stays marked through later frames and a repeated mark.
+			player.Frames(10);
+			Assert.Equal(new[] { true, true, true, true }, m.plateExecArray.Select(p => p.IsSoldOut()));
+			m.SetSoldOut(ShopDefine.eProductID.Donation100);
+			player.Frames(1);
+			Assert.Equal(new[] { true, true, true, true }, m.plateExecArray.Select(p => p.IsSoldOut()));
 		}
 	}
 }
